The professions section has an overall multiplier for craft tree XP, but none for action XP or task reward XP. Anyone who wants all professions to earn half the action experience has to change every profession's setting by hand. Server owners should be able to scale action XP and task reward XP for all professions at once, each separately. Results under default settings must stay the same.

The professions section covers three kinds of experience: craft tree points, action XP and task reward XP. Each kind has one setting per profession, bound in the loop over `Professions`. Only the first kind also has an overall setting, `pointsAll`, which `Points` multiplies in. `Action` and `Task` multiply the profession's own value by `Global` and nothing else. An owner who finds ordinary work too generous therefore has to change every action entry. Using `Global` instead is no substitute, because `Points` and `Task` use it as well, so all three kinds would move together.

I want two more overall entries, bound next to `pointsAll` with the same section, default of 1 and `range20`, and worded like the existing one. They need to be separate, since actions and tasks are already tuned separately per profession, and an owner may want slow everyday work but full task rewards. Reusing `pointsAll` for all three would avoid new settings, but it would change action and task results for anyone who has already set it, and its description speaks only of the craft tree.

`Points` handles its overall entry inline: a missing entry counts as 1 and a negative value becomes 0. Writing that expression three times invites the copies to drift apart, so I move it into a small helper, `Overall`, and call it from all three methods. `Points` keeps the same product in the same order, so its example comment still holds: overall 2, profession 1.5, `Global` 1 and `CraftScale` 0.5 give 1.5. The comment above `Action` and `Task` mentions only the profession's own multiplier and the global one, so it has to mention the overall one too.

Take a profession whose action multiplier is 1.5, with `Global` at 1. `Action` gives 1.5 today, and with the new overall at its default of 1 it still gives 1.5. With the overall at 2 it gives 3, and at 0.5 it gives 0.75. For a profession left at 1, an overall of 0.5 gives 0.5, which today is only possible by editing that profession's entry. An overall of 0 stops that kind of experience for every profession and leaves the other two kinds alone. High values compound: 20 overall and 20 for the profession give 400 before `Global`, exactly as craft tree XP already allows, so I add no extra cap.

A test should pin down that all three methods return the same values as before while the new entries are at 1, that changing the action overall affects `Action` but neither `Task` nor `Points`, and the reverse for the task overall. It should also check that an unbound overall counts as 1. The new entries go through `RuntimeSettings.Bind` like their neighbours, so they are probably treated the same way as the existing multipliers; whether that class needs to know setting names in advance still has to be checked.

@@ -43,7 +43,11 @@
                     new ConfigDescription("How fast the " + profession + " profession progresses. Above 1 is faster, below 1 is slower, 0 stops it.", new AcceptableValueRange<float>(0f, 20f)));
             }
             var range20 = new AcceptableValueRange<float>(0f, 20f);
+            // Professions section: one overall multiplier per kind of experience, then the
+            // per-profession ones.
             pointsAll = RuntimeSettings.Bind(config, Professions_, "Craft tree XP multiplier", 1f, new ConfigDescription("Experience of the craft tree, which earns craft tree points, for every profession. Multiplies with each profession's own craft tree XP multiplier.", range20));
+            actionsAll = RuntimeSettings.Bind(config, Professions_, "Action XP multiplier", 1f, new ConfigDescription("Profession experience from ordinary actions, for every profession; it opens the professions' areas. Multiplies with each profession's own action XP multiplier.", range20));
+            tasksAll = RuntimeSettings.Bind(config, Professions_, "Task reward XP multiplier", 1f, new ConfigDescription("Profession experience rewarded by tasks, for every profession; it opens the professions' areas. Multiplies with each profession's own task reward XP multiplier.", range20));
             foreach (string profession in Professions)
             {
                 points[profession] = RuntimeSettings.Bind(config, Professions_, "Craft tree XP: " + Title(profession), 1f, new ConfigDescription("Craft tree experience (points) earned by " + profession + " work and tasks.", range20));
@@ -109,18 +113,36 @@
         public static double Points(string profession)
         {
             // Example: overall 2, profession 1.5, Global 1 and CraftScale 0.5 give 1.5.
-            return (pointsAll != null ? Math.Max(0f, pointsAll.Value) : 1.0) * Get(points, profession) * Global * CraftScale;
+            return Overall(pointsAll) * Get(points, profession) * Global * CraftScale;
         }
 
-        // Action and task XP: the profession's own multiplier times the global one.
-        public static double Action(string profession) { return Get(actions, profession) * Global; }
+        // Action and task XP: the overall multiplier of that kind and the profession's own one,
+        // times the global one. The craft tree multipliers do not apply here.
+        public static double Action(string profession)
+        {
+            // Example: overall 0.5, profession 1.5 and Global 1 give 0.75.
+            return Overall(actionsAll) * Get(actions, profession) * Global;
+        }
 
-        public static double Task(string profession) { return Get(tasks, profession) * Global; }
+        public static double Task(string profession)
+        {
+            return Overall(tasksAll) * Get(tasks, profession) * Global;
+        }
+
+        /// <summary>
+        /// Value of an overall multiplier. Negative values become 0, an unbound entry counts as 1.
+        /// </summary>
+        static double Overall(ConfigEntry<float> entry)
+        {
+            return entry != null ? Math.Max(0f, entry.Value) : 1.0;
+        }
 
         static readonly Dictionary<string, ConfigEntry<float>> points = new Dictionary<string, ConfigEntry<float>>();
         static readonly Dictionary<string, ConfigEntry<float>> actions = new Dictionary<string, ConfigEntry<float>>();
         static readonly Dictionary<string, ConfigEntry<float>> tasks = new Dictionary<string, ConfigEntry<float>>();
         static ConfigEntry<float> pointsAll;
+        static ConfigEntry<float> actionsAll;
+        static ConfigEntry<float> tasksAll;
 
         /// <summary>
         /// Progress multiplier used by Scale: the overall value times the profession's own, each
